A secondary hazard always writes its placard notation and endorsement to XML when they have values. To send a document without those details, a caller has to null both properties first, and the values are then lost for any other document built from the same object. We want a per-hazard choice to leave the placard details out of the XML while the object keeps them. Hazards that don't ask for this must be written as today.

PlacardNotation and PlacardEndorsement are plain auto-properties, each mapped to an element in the basic components namespace. The only thing that decides whether either one is written is whether it is null, which is also what the class comment says. One value therefore does two jobs: it records what is known about the hazard, and it controls what goes into the output. A caller who wants the data kept but not sent has no way to say so.

I'm adding a boolean, OmitPlacard, and letting XmlSerializer consult it through its own convention: a public parameterless method named ShouldSerialize plus the property name, returning bool. Both methods return the negation of the flag. One switch covers both properties, because a notation without its endorsement, or the reverse, would be a half-told placard. XmlAttributeOverrides could also drop the elements, but it applies to a whole type for a given serializer, so it can't treat two hazards in the same document differently. HazardousItemType holds a List of SecondaryHazardType, so a choice made on each object fits how hazards are held.

Take a hazard with both placard properties set. Under the present lines both elements are written, and the only way to stop that is to assign null. With the new members and OmitPlacard left at false, both methods return true and both elements still appear. With OmitPlacard at true, both methods return false and neither element appears, yet reading the two properties afterwards still gives the same objects. Setting it back to false brings the elements back on the next write.

Null handling doesn't change. If PlacardNotation is null and the flag is false, the method returns true, but the serializer still skips a null reference for an element that isn't nullable. A hazard that carries nothing except placard values, written with the flag on, comes out as an empty SecondaryHazard element. I accept that: the hazard is still an entry, and dropping it is a decision for whoever owns the list.

The flag itself must stay out of the data. XmlIgnore keeps it from becoming an element of its own. The class is also marked serializable, so an ordinary auto-property would add a field to the binary form, and streams saved earlier would lack it. I use an explicit backing field marked NonSerialized to avoid that. After a binary or XML read the flag is false, so a restored hazard writes its placard details, which is the safer way to fail for hazard information. The class comment describes null as the only reason for omission, so it needs a sentence about the new one.

Tests should serialize a hazard with both placard values and check three things: both elements are present by default, both are absent with the flag on while the properties keep their values, and no OmitPlacard element ever appears. A case with one flagged and one unflagged hazard in the same list would pin down that the choice is per object. Setting ID as well would confirm that the rest of the element is untouched.

@@ -9,7 +9,8 @@
     /// Extension are written in the basic components namespace, while ID and
     /// EmergencyProceduresCode use the aggregate namespace. Every property is a single optional
     /// reference. A null property is omitted from the output rather than written as an empty
-    /// element, because none of these elements is marked nullable.
+    /// element, because none of these elements is marked nullable. The two placard properties are
+    /// also omitted, with their values kept on the object, while OmitPlacard is true.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = false, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-1.0")]
@@ -28,11 +29,42 @@
         [System.Xml.Serialization.XmlElement("PlacardNotation", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-1.0")]
         public PlacardNotationType PlacardNotation { get; set; }
 
+        /// <summary>
+        /// Tells the XML serializer whether to write PlacardNotation. A null value is left out either way.
+        /// </summary>
+        public bool ShouldSerializePlacardNotation()
+        {
+            return !OmitPlacard;
+        }
+
         // <summary>
         // The reference to an endorsement to the shipper's declaration for dangerous goods about an ADR 5.4.1.1.1 (c) or (i). For example: marine pollutant or elevated temperature.
         // </summary>
         [System.Xml.Serialization.XmlElement("PlacardEndorsement", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-1.0")]
         public PlacardEndorsementType PlacardEndorsement { get; set; }
+
+        /// <summary>
+        /// Tells the XML serializer whether to write PlacardEndorsement. A null value is left out either way.
+        /// </summary>
+        public bool ShouldSerializePlacardEndorsement()
+        {
+            return !OmitPlacard;
+        }
+
+        /// <summary>
+        /// Leaves PlacardNotation and PlacardEndorsement out of the written XML while keeping
+        /// their values on this object. False by default, and never written itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool OmitPlacard
+        {
+            get { return omitPlacard; }
+            set { omitPlacard = value; }
+        }
+
+        // Kept out of the binary form, so that streams saved without it can still be read.
+        [System.NonSerialized]
+        private bool omitPlacard;
 
         // <summary>
         // The emergency procedures code corresponding to the additional packaging.
